The request that sets the active radios is harder to read than its small job warrants. The full name of its list type is spelled out at every use, both constructors assign the same field separately, and the write method wraps its single call in error handling that does nothing. Tidy this up so the list type is stated once. Callers, the bytes sent and the exceptions raised must stay the same.

The class carries one piece of state, m_Radios, yet its type, a TArray of LinkTypeWrap with both namespaces written out, is repeated in the parameterless constructor, the one-argument constructor, the field, the Radios setter and the type argument to Globals.UnPack. These have to agree: the type handed to UnPack must match the field passed as the out argument. Nothing says so in one place, and the long name buries what each line does. A using alias inside the namespace block, LinkTypeList, fits best. It is only another spelling of the same closed generic type, so the constructor signature that callers compile against is the same. Deriving a named class from TArray would create a different type and could upset the conversions the property relies on, so I rule that out.

ToBinaryStream has a try block around m_Radios.ToBinaryStream(writer) whose catch does nothing but throw. That differs from ParseBinaryStream, where the catch sets Parsed to ParsedStatus.Failed before rethrowing and therefore earns its place. Having the two side by side makes a reader look for an effect in the first that is not there. I want the write method to be the bare call, while the parse method keeps its handler, with only the type argument shortened.

The constructors both set m_Radios on their own. Letting the parameterless one delegate to the other with a new empty list leaves one assignment. The reason for the empty list, that a request built without arguments can still be serialized, has to stay as a comment beside the value. One subtlety is that the empty list is now created before the base constructor runs instead of after it. The field itself is still assigned only after the base constructor, so a base constructor would find it in the same state as today. I expect creating an empty TArray to have no side effects that make the order matter, but that is probably so rather than something these lines prove.

Two inputs show that the results hold. With new SetActiveRadio_Request(), m_Radios is an empty TArray under the present lines, and ToBinaryStream writes whatever TArray writes for an empty list; under the new lines the same empty TArray arrives through the second constructor and the same writer call follows. If the writer's stream is already closed and the call raises an ObjectDisposedException, today it is caught and rethrown as the same object; afterwards it simply passes through. The caller catches the same exception either way, though the recorded stack trace may differ slightly in line detail.

A test should pin down that a request built without arguments serializes without error and gives the same bytes as one built with an explicitly empty list. It should also check that a failing writer's exception reaches the caller unchanged, and that a failing read still leaves Parsed at Failed. A request holding a couple of link types, written and then parsed into a second request, should give back equal Radios and a Parsed value of Success, which exercises the shortened type name in the setter and in UnPack together.

@@ -13,25 +13,27 @@
 	using Brimeto.Types;
 	using System;
 	using System.ComponentModel;
+	// The one list type this request holds, writes and parses.
+	using LinkTypeList = Brimeto.Types.TArray<Brimeto.Core.Supervisor.LinkTypeWrap>;
 	
 	[Description("Sets the active communication radio.")]
 	[Brimeto.Types.Request()]public class SetActiveRadio_Request: DeviceRequest<SetActiveRadio_Request>
 	{
 		
+		// Starts from an empty list rather than null, so a request built without arguments can
+		// still be serialized.
 		public SetActiveRadio_Request()
+			: this(new LinkTypeList())
 		{
-			// An empty list rather than null, so a request built without arguments can still be
-			// serialized.
-			m_Radios = new Brimeto.Types.TArray<Brimeto.Core.Supervisor.LinkTypeWrap>();
 		}
 		
-		public SetActiveRadio_Request(Brimeto.Types.TArray<Brimeto.Core.Supervisor.LinkTypeWrap> radios)
+		public SetActiveRadio_Request(LinkTypeList radios)
 		{
 			m_Radios = radios;
 		}
 		
 		
-		private Brimeto.Types.TArray<Brimeto.Core.Supervisor.LinkTypeWrap> m_Radios;
+		private LinkTypeList m_Radios;
 		[Description("List of radios that should be active.")]
 		public Brimeto.Core.Supervisor.LinkTypeWrap[] Radios
 		{
@@ -43,7 +45,7 @@
 			}
 			set
 			{
-				m_Radios = (Brimeto.Types.TArray<Brimeto.Core.Supervisor.LinkTypeWrap>)value;
+				m_Radios = (LinkTypeList)value;
 			}
 		}
 		
@@ -94,15 +96,8 @@
 		
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
-			try
-			{
-				// The entire payload is the list in TArray's own encoding.
-				m_Radios.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// The entire payload is the list in TArray's own encoding.
+			m_Radios.ToBinaryStream(writer);
 		}
 		
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
@@ -110,7 +105,7 @@
 			try
 			{
 				// As an out argument, m_Radios is always reassigned when UnPack returns normally.
-				Globals.UnPack<Brimeto.Types.TArray<Brimeto.Core.Supervisor.LinkTypeWrap>>(reader, out m_Radios);
+				Globals.UnPack<LinkTypeList>(reader, out m_Radios);
 				Parsed = ParsedStatus.Success;
 			}
 			catch (Exception)
